The base request keeps its loaded connection record under two names, one for storing and one for reading, though the second only hands back the first. Have one name for that record so the class is easier to follow. Subclasses must still be able to read it but not replace it.

Today the connection record sits in a private field, _connection, and a separate protected property, Connection, does nothing except return that field. There is no lazy loading, no check and no conversion in the getter, so the pair carries one piece of state under two names. The lookup code then writes to _connection and serializes _connection for its debug message, and the comment above it describes the failure case in terms of a field that subclasses cannot refer to.

I make Connection an auto-property with a private setter and let the lookup code assign and read it directly. That keeps the access rules as they are: subclasses can read the record, and only this class can store it. A protected setter would be just as short, but it would let a subclass replace the record without going through the lookup, which the present getter does not allow. Keeping the field and merely tidying its uses would leave the forwarding getter in place, so it would not solve anything.

Results do not move. Take serial_no "A01" with a successful lookup: under the present lines obj.Data goes into _connection, Connection returns that same object, and the message starts with "A01,取得連線物件：" followed by its serialized form. Under the new lines the same object goes straight into Connection and the message is identical. If the lookup fails on a fresh request, the assignment is skipped and Connection is null both before and after. If it fails after an earlier success, Connection still holds the earlier record, so the comment about failure stays true once it uses the property's name.

The one thing that disappears is the private name _connection, which matters only to code that reaches it by reflection. The tests do fetch _helper that way, and that field stays untouched; whether anything looks up _connection by name still has to be checked. A test should pin down that Connection is the looked-up object after a success, and that a later failed lookup leaves it in place.

@@ -46,18 +46,10 @@
 
         #endregion
 
-        private Models.connection _connection;
-
         /// <summary>
         /// 資料庫連線訊息。
         /// </summary>
-        protected Models.connection Connection
-        {
-            get
-            {
-                return _connection;
-            }
-        }
+        protected Models.connection Connection { get; private set; }
 
         /// <summary>
         /// Returns the connection lookup result, or a failed result carrying an ErrKey when session
@@ -104,12 +96,12 @@
             // at all.
             Utility.Utility.UpdateOCSInfo(this.serial_no);
             Globals.Result.TigerResult<Models.connection> obj = Utility.Utility.GetConnction(this.serial_no);// 使用全域的資料庫連線，與歷史交易隔開。
-            // On failure the result is returned as is, and _connection and _helper keep whatever
+            // On failure the result is returned as is, and Connection and _helper keep whatever
             // values they held before.
             if (obj.Result)
             {
-                _connection = obj.Data;
-                string msg = this.serial_no + ",取得連線物件：" + JsonTools.SerializeObject(_connection);
+                Connection = obj.Data;
+                string msg = this.serial_no + ",取得連線物件：" + JsonTools.SerializeObject(Connection);
                 Logs.Debug("base_request", msg);
                 if (VerifyDatabase)
                 {
